The start panel can announce the wrong difficulty. When it is refreshed while the current difficulty is anything other than Easy, Normal or Hard, the difficulty word and the stars stay as the previous refresh left them, next to a song name that is up to date. The player then reads, say, Hard with three stars for a round that is not Hard. For such a value the panel should show no difficulty word and no filled stars, and it should recover fully on the next known difficulty. Easy, Normal and Hard must look as they do today.

The panel has one job here: tell the player which song and which difficulty the next round uses. ChangeBeginValue asks DanceControl for the current difficulty and switches on it. Each of the three cases sets a localization term on the _difficult label and calls ChangeStar with 1, 2 or 3. After the switch, the song name is written to _music_name whatever the difficulty was.

The weakness is what happens when no case matches. The switch has no default, so neither the term nor the stars are touched, yet the song name below it is still updated. The panel ends up half refreshed: a new song beside the old difficulty. Nothing on screen hints that the two halves belong to different moments, which is worse than showing nothing.

ChangeStar has the same habit one level down. Its default branch just breaks, and its comment says outright that numbers outside 1 to 3 leave the sprites unchanged. So even if I added a default to the outer switch and passed 0 for no stars, the old stars would stay lit. Both levels have to change for the display to be truthful.

How likely is an unmatched value? The DanceDifficulty type probably has only these three members today, so normal play should not hit it. But a C# enum variable can hold any number of its underlying type, and a fourth difficulty added later would compile without complaint and silently inherit whatever was shown last. The header says the labels are filled at Start and again on PanelResetData, and DanceControl does call PanelResetData, so the same panel object is refreshed repeatedly and has an old value to leave behind.

Take a concrete sequence. The panel is refreshed with Hard, so the term is "Hard" and the sprites are star_1, star_1, star_1. Then it is refreshed with the value 7 cast to DanceDifficulty. Under the present lines no case matches, the term stays "Hard" and all three sprites stay star_1. Under the new lines the default branch hides the label's game object and calls ChangeStar(0), which gives star_2, star_2, star_2. The song name is written in both situations.

For the label I considered setting its text to an empty string. The trouble is that the text belongs to the Localize component, which keeps the last term it was given. A later language change would probably make it write that term again, bringing the wrong word back. Deactivating the label's game object avoids this, because whatever text it holds is not drawn. I also considered falling back to one of the known terms, such as Normal, but that would only replace a stale claim with an invented one.

Hiding brings an obligation: the label has to come back. If Easy follows the unmatched value, the label must be active again before the player sees the panel. Rather than repeat the activation in three cases, I put activation, term and star count into one small helper, ShowDifficulty, and let each case pass its term and number. That also keeps the word and the stars tied together, since they are always set by the same call. I activate before setting the term so that SetTerm runs on an active label, as it presumably does now.

For the stars I could add a case for 0 beside the others, but the silent default would still be there for any other number. Comparing the count with each star's position is simpler and has no gap: the first star is filled when num is at least 1, the second at least 2, the third at least 3. Every call then writes all three sprites. A negative number would fill none and a number above 3 would fill all, though the cases only pass 1, 2 or 3 and the default passes 0.

The known values come out the same. With Normal, the present code sets the term "Normal" and the sprites star_1, star_1, star_2. The new comparisons with num equal to 2 give true, true and false, hence the same three names, and the term goes through the same SetTerm call with null as the second argument. Activating an object that is already active does nothing, so the usual path gains no visible effect. The one assumption is that nothing else hides this label on purpose, which still has to be checked in the scene.

Two comments need to follow the behaviour. The header promises one to three filled stars, which stops being the whole story, so it should mention the hidden label and the empty stars. The comment in ChangeStar about leaving sprites unchanged becomes false and has to go. The public methods and fields keep their names and signatures, so DanceControl and the existing tests, which read the label text, the song name and the sprite names, need no adjustment.

A test should refresh with Hard, then with an undefined value, and check that the label's object is inactive, that all three sprites are star_2, and that the song name is still filled in. It should then refresh with Easy and check that the label is active again with the Easy translation and that the sprites read star_1, star_2, star_2. That last step matters most, because a label that never returns would be a new fault introduced by the cure. Checks for the three ordinary difficulties should remain as a guard on the star comparisons.

@@ -1,6 +1,7 @@
 /*
  * Start panel of a round. It shows the chosen song's name and the difficulty as a localized term
- * plus one to three filled stars, both read from DanceControl. Its buttons either start the round
+ * plus one to three filled stars, both read from DanceControl; a difficulty without a term hides
+ * the difficulty label and fills no star. Its buttons either start the round
  * by switching DanceControl to DanceReady or open the settings panel. The labels are filled at
  * Start and again whenever PanelResetData is called.
  */
@@ -53,47 +54,42 @@
     void ChangeBeginValue()
     {
         // Each difficulty maps to a localization term and a star count: Easy 1, Normal 2, Hard 3.
+        // Any other value has no term here, so the label is hidden and no star is filled; keeping
+        // the previous difficulty on screen would announce the wrong round. The label is hidden
+        // rather than emptied because Localize keeps its last term and could write it again.
         switch (_dancecontrol.GetCurrentDifficulty())
         {
             case DanceControl.DanceDifficulty.Easy:
-                _difficult.gameObject.GetComponent<I2.Loc.Localize>().SetTerm("Easy", null);
-                ChangeStar(1);
+                ShowDifficulty("Easy", 1);
                 break;
             case DanceControl.DanceDifficulty.Normal:
-                _difficult.gameObject.GetComponent<I2.Loc.Localize>().SetTerm("Normal", null);
-                ChangeStar(2);
+                ShowDifficulty("Normal", 2);
                 break;
             case DanceControl.DanceDifficulty.Hard:
-                _difficult.gameObject.GetComponent<I2.Loc.Localize>().SetTerm("Hard", null);
-                ChangeStar(3);
+                ShowDifficulty("Hard", 3);
+                break;
+            default:
+                _difficult.gameObject.SetActive(false);
+                ChangeStar(0);
                 break;
         }
         _music_name.text = Commondata.music_list[_dancecontrol.GetCurrentMusicTag(), 0];
     }
 
+    void ShowDifficulty(string term, int stars)
+    {
+        // An earlier value without a term may have hidden the label.
+        _difficult.gameObject.SetActive(true);
+        _difficult.gameObject.GetComponent<I2.Loc.Localize>().SetTerm(term, null);
+        ChangeStar(stars);
+    }
+
     void ChangeStar(int num)
     {
-        // "star_1" marks earned stars and "star_2" the rest, so 2 fills the first two; numbers
-        // outside 1 to 3 leave the sprites unchanged.
-        switch (num)
-        {
-            case 1:
-                _star1.spriteName = "star_1";
-                _star2.spriteName = "star_2";
-                _star3.spriteName = "star_2";
-                break;
-            case 2:
-                _star1.spriteName = "star_1";
-                _star2.spriteName = "star_1";
-                _star3.spriteName = "star_2";
-                break;
-            case 3:
-                _star1.spriteName = "star_1";
-                _star2.spriteName = "star_1";
-                _star3.spriteName = "star_1";
-                break;
-            default:
-                break;
-        }
+        // "star_1" marks earned stars and "star_2" the rest, so 2 fills the first two and 0 none.
+        // Every call writes all three sprites, so no star is left over from the previous value.
+        _star1.spriteName = num >= 1 ? "star_1" : "star_2";
+        _star2.spriteName = num >= 2 ? "star_1" : "star_2";
+        _star3.spriteName = num >= 3 ? "star_1" : "star_2";
     }
 }
